During a run there is no feedback when the player overtakes their best score. Today the best only appears as a number on the game over screen, next to the run's score, so the player has to compare the two themselves to learn that they set a record.

Scenes should be able to show a short "new best" indicator at the moment the running score first passes the previous best. They should also be able to mark a record on the game over screen. Both must be optional, so existing scenes and tests keep working unchanged.

The score is kept in UpdateScore. The float tempScore accumulates elapsed time times GameSpeed times the score multipliers, and is truncated into CurrentScore and written to ScoreText. The only comparison against the stored best happens in GameOver. There, CurrentScore > GameData.current_gamedata.TopScore decides whether to post to the leaderboard and call AddTopScore. Afterwards BestScoreText is set from TopScore and GameOverScoreText from CurrentScore. While the car is running, nothing ever looks at TopScore, and nothing on the result screen says whether this run was a record.

I want two hooks, both plain GameObject fields like RewardAvailableIndicator and HeadStartButton. NewBestScoreIndicator is shown briefly during the run. GameOverNewBestIndicator is switched on or off on the result screen. Using GameObjects instead of a Text keeps the wording and animation in the scene. The controller only toggles them with SetActive, which is how it drives every other panel here. A float NewBestScoreShowTime, defaulting to 2 seconds, controls how long the in-run indicator stays up.

The scene setup code that builds the controller fills many of its public fields but will not know these new ones. Start runs against that setup, so every access to the two new fields is guarded with a null check. A scene that leaves them unassigned then behaves exactly as it does today. Start also hides both indicators if they exist, next to the other SetActive(false) calls on ContinueUI, RateUI and the rest. An indicator left active in the scene file therefore does not show on the menu.

Detection belongs in UpdateScore, right after CurrentScore and ScoreText are refreshed. That is the one place the displayed score changes, and it runs once per speed coroutine cycle. A private bool, newBestReached, makes the check fire once per run. CheckGameStart resets it, together with the other per-run values such as tempScore and tempdistance, and hides the indicator there as well. ContinueGameSuccessful does not touch it, so a run that passes the best, crashes and is continued does not show the indicator a second time. I prefer this to a check in Update. Update runs in every state, including the menu, and would have to repeat the state test that the coroutine already makes.

The in-run check also requires TopScore > 0. With no stored best, the first UpdateScore after CheckGameStart could give a score of 1, which is already greater than 0. The indicator would then flash the moment the car starts moving, which tells the player nothing. The game over screen does not use this guard. The existing code already treats any score above 0 as a new top score there and stores it through AddTopScore, so marking it as a record is consistent with what is saved.

Hiding after NewBestScoreShowTime uses a stored newBestHideTime and a check at the end of Update. This matches the file's other timers: ContinueTime drives the slider and ResumeDelay drives the countdown, both compared against Time.time in Update. Invoke is not an option. ContinueGamePromote, startgame and delayPlay all call CancelInvoke with no name, which would cancel a pending hide as a side effect. A coroutine would be heavier than one comparison.

Pauses need some thought. PauseGame sets timeScale to 0, so Time.time stops and the indicator stays visible for the whole pause, and the comment says so. AtResume sets timeScale back to 1 before the four second countdown. Whatever display time remains therefore runs out during the countdown rather than after it. I think that is acceptable, because the player has already seen it.

A crash should not leave the indicator over the continue panel. AtPlayerDeath hides it right after switching to playerDeath. That covers both outcomes, because AtPlayerDeath runs before either ContinueGamePromote or the immediate GameOver. It also covers the timed GameOver that Update triggers once the continue slider runs out.

For the result screen, the comparison has to be read before AddTopScore runs. After AddTopScore, TopScore probably equals CurrentScore. Testing afterwards with greater-than would then never be true, and greater-or-equal would wrongly mark a run that only tied the old best. So GameOver computes a local bool from the existing comparison just after setting the gameOver state. It sets the result indicator from that bool, and the existing leaderboard branch now tests the same bool. The leaderboard posting and AddTopScore behave exactly as before, and the comment describing that branch stays with it. The indicator is set with SetActive(newbestscore) rather than only switched on. A value left over from an earlier state can therefore never survive, even though a reload through Start would also reset it.

As an example, suppose the stored best is 500. The score runs 497, 499, 501, and the update that produces 501 happens at Time.time 100. Today nothing happens until game over, where the player sees 500 as best and a larger number as score. With the new code, that update sets newBestReached and shows the indicator, and the first Update after Time.time 102 hides it. If the car then crashes at 640, AtPlayerDeath hides the indicator if it is still up. GameOver then finds 640 > 500, switches the result indicator on and, as before, stores 640. A second run that ends at 480 never triggers the in-run check, and GameOver switches the result indicator off.

On a fresh install with TopScore 0, a run ending at 120 shows no in-run indicator, because the TopScore > 0 guard blocks it. At game over, 120 > 0 holds, so the result indicator is on, matching the AddTopScore call that stores 120. The rate prompt branch may show RateUI instead of GameOverUI. If the indicator sits under GameOverUI it is then simply not visible, which is the same as for the score labels.

A test should run a session with a known TopScore and drive the score past it. It should check that the in-run indicator becomes active once and is inactive again after the show time. A continue should not reactivate it. It should stay hidden on a run where TopScore is 0. The result indicator should be active exactly when the final score is strictly greater than the best before the run, including the tie case, which must leave it off. A scene that assigns neither field must still complete a run and reach game over without errors. The existing score assertions must hold unchanged, because nothing in the score or speed arithmetic moves.

@@ -120,6 +120,21 @@
 	public Text ResumeCounter;
 	public Text ContinueCostGasCan;
 	public Text BestScoreText;
+	/// <summary>
+	/// Optional. Shown for NewBestScoreShowTime seconds when the running score first passes the
+	/// best score of earlier runs.
+	/// </summary>
+	public GameObject NewBestScoreIndicator;
+	/// <summary>
+	/// Optional. Switched on at game over only when the run set a new best score.
+	/// </summary>
+	public GameObject GameOverNewBestIndicator;
+	public float NewBestScoreShowTime=2f;
+	/// <summary>
+	/// Set once per run when the best is passed, so a continue does not show the indicator again.
+	/// </summary>
+	private bool newBestReached;
+	private float newBestHideTime;
 	public Slider ContinueTimer;
 	public Text DailyGiftsDelayText;
 	public Text DailyGiftsDelayButtonText;
@@ -175,6 +190,13 @@
 		GetAGasCanButton.SetActive(false);
 		ShareButton.SetActive (false);
 		RateUI.SetActive (false);
+		// The new best indicators are optional, so scenes without them keep working.
+		if (NewBestScoreIndicator != null) {
+			NewBestScoreIndicator.SetActive (false);
+		}
+		if (GameOverNewBestIndicator != null) {
+			GameOverNewBestIndicator.SetActive (false);
+		}
 
 		// Keeps the cap at least StartSpeed and at most 20, so the linear ramp in
 		// CalculateGameSpeed never slopes downward.
@@ -317,6 +339,12 @@
 				ResumeCounter.text="GO";
 			}
 		}
+
+		// The in-run new best indicator hides itself after NewBestScoreShowTime. Time.time stops
+		// while timeScale is 0, so it stays up for the whole pause.
+		if (NewBestScoreIndicator != null && NewBestScoreIndicator.activeSelf && Time.time > newBestHideTime) {
+			NewBestScoreIndicator.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -395,6 +423,15 @@
 		CurrentScore = (int)tempScore;
 		CurrentTraveledDistance = (int)tempdistance;
 		ScoreText.text=""+CurrentScore+"";
+		// Passing the best score of earlier runs shows the indicator once per run. A best of 0
+		// means no run has been scored yet, so the first run does not flash it at the start.
+		if (!newBestReached && GameData.current_gamedata.TopScore > 0 && CurrentScore > GameData.current_gamedata.TopScore) {
+			newBestReached = true;
+			if (NewBestScoreIndicator != null) {
+				NewBestScoreIndicator.SetActive (true);
+				newBestHideTime = Time.time + NewBestScoreShowTime;
+			}
+		}
 		scoremarktime=Time.time;
 	}
 
@@ -435,6 +472,10 @@
 			CurrentCarSmashed = 0;
 			tempScore=0f;
 			tempdistance=0f;
+			newBestReached = false;
+			if (NewBestScoreIndicator != null) {
+				NewBestScoreIndicator.SetActive (false);
+			}
 
 			StartCoroutine (StartGameSpeedCalculation ());
 
@@ -583,6 +624,10 @@
 		GameData.current_gamedata.GetGameData ();
 		GameSpeed = 0;
 		current_gamestate = GameState.playerDeath;
+		// The run indicator is not left over the continue or game over screens.
+		if (NewBestScoreIndicator != null) {
+			NewBestScoreIndicator.SetActive (false);
+		}
 		PathGenerator.current_pathgenerator.ActiveBlockSpeedControl ();
 		PickupGenerator.current_pickupgenerator.ActivePickupSpeedControl ();
 		ObstacleGenerator.current_obstaclegenerator.ActiveObstacleSpeedControl ();
@@ -605,9 +650,15 @@
 		GameData.current_gamedata.GetGameData ();
 		//Check leaderboard and push if needed
 		current_gamestate = GameState.gameOver;
+		// Compared before AddTopScore below stores this score as the new best, so a tie with the
+		// old best is not marked.
+		bool newbestscore = CurrentScore > GameData.current_gamedata.TopScore;
+		if (GameOverNewBestIndicator != null) {
+			GameOverNewBestIndicator.SetActive (newbestscore);
+		}
 		// A new top score goes to the leaderboard when signed in, and is stored under the social
 		// user id or, otherwise, under the local player id.
-		if (CurrentScore > GameData.current_gamedata.TopScore) {
+		if (newbestscore) {
 			string idofplayer;
 
 			if (Social.Active.localUser.authenticated) {
